Clipboard messages are hard to trace. Logging a format list or a data response today prints only the struct's type name. You cannot see which formats were offered, or whether a response carried data. Both need readable text for logs. That text must not throw on a half-filled list, such as a name whose byte array was never allocated or a count past the 256 slots.

The format list and the data response are the two structs that carry the interesting state of a clipboard exchange. Neither overrides ToString, so string interpolation or a logger gives only the type name. The only existing text conversion is the one on NowClipboardFormatName. Its comment says it needs str to be set. It also trusts len, so it throws on a null str or on a len past the array. That is fine for real use but wrong for diagnostics. A log line must never be the thing that crashes while someone is investigating a malformed list.

I want a readable ToString on NowClipboardFormatList and on NowClipboardFormatDataRspMsg. I could make the name's own ToString tolerant instead. But callers probably rely on it to produce the real format name when they build mappings, and quietly returning a placeholder there would hide bugs. So the name's behaviour stays as it is. The list's diagnostic text decodes names itself, prints <unset> for a null str, and clamps len to the array length.

For the list, count is a uint that nothing bounds against the 256 slots. The text reports count as given. It notes when count exceeds items.Length and walks only the slots that exist, so a corrupt count is visible instead of throwing. A null items array, the state of a default-constructed struct, prints items=<null>. With count 0 the text is just count=0 with no brackets. For the data response, subtype is a raw byte. I print the NowClipboardSubType name when Enum.IsDefined accepts the byte, and Unknown(n) otherwise. Flags print as two hex digits. The sender seems to set 0x80 together with a zero formatData, probably to signal that no data is available. formatData prints as null or as a hex address, and formatSize as its number, so a mismatch between them is obvious.

Adding methods does not change the sequential layout or marshalled size of either struct. The header comment about message layout and the 264-byte slot size stay true. Callers that assign fields are unaffected. The only visible difference is that these two structs now give descriptive text when converted to string.

Take a list with count 2. Slot 0 has id 13 and the name "TEXT" with len 4. Slot 1 has id 49 and a null str. It gives "Daldevel.Wayk.Net.NowClipboardFormatList" today, and "count=2 [13:"TEXT", 49:<unset>]" afterwards. A response with subtype 4, flags 0x80, sequenceId 7, formatId 13, formatSize 0 and formatData zero gives "FormatDataRsp flags=0x80 seq=7 formatId=13 formatSize=0 formatData=null" instead of the type name. Tests should pin both strings, plus the overflowing case: count 300 on a 256-slot array must list 256 entries and mention the excess.

@@ -53,6 +53,37 @@
         public uint count;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public NowClipboardFormatDef[] items;
+
+        /// <summary>
+        /// Diagnostic text: count and each used slot as id:"name". Unlike the name's own ToString
+        /// it tolerates unallocated arrays and a count beyond the slots.
+        /// </summary>
+        public override string ToString()
+        {
+            var sb = new StringBuilder();
+            sb.Append("count=").Append(count);
+            if (items == null)
+            {
+                return sb.Append(" items=<null>").ToString();
+            }
+            if (count > items.Length)
+            {
+                sb.Append(" (exceeds ").Append(items.Length).Append(" slots)");
+            }
+            uint shown = Math.Min(count, (uint)items.Length);
+            for (uint i = 0; i < shown; i++)
+            {
+                NowClipboardFormatName name = items[i].name;
+                sb.Append(i == 0 ? " [" : ", ").Append(items[i].id).Append(':');
+                if (name.str == null)
+                    sb.Append("<unset>");
+                else
+                    sb.Append('"').Append(Encoding.UTF8.GetString(name.str, 0, Math.Min(name.len, name.str.Length))).Append('"');
+            }
+            if (shown > 0)
+                sb.Append(']');
+            return sb.ToString();
+        }
     }
 
     /// <summary>
@@ -110,6 +141,16 @@
         public uint formatId;
         public uint formatSize;
         public IntPtr formatData;
+
+        public override string ToString()
+        {
+            string kind = Enum.IsDefined(typeof(NowClipboardSubType), subtype)
+                ? ((NowClipboardSubType)subtype).ToString()
+                : "Unknown(" + subtype + ")";
+            return string.Format("{0} flags=0x{1:X2} seq={2} formatId={3} formatSize={4} formatData={5}",
+                kind, flags, sequenceId, formatId, formatSize,
+                formatData == IntPtr.Zero ? "null" : "0x" + formatData.ToString("X"));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
